The screen field picker depends on every accessible element under the point answering every question it is asked. If one element fails while its children, bounds, state or texts are being read, its branch disappears, the list comes up empty, or the error escapes the dialog. After a failed selection, OK can also return the previously selected element. One bad element should cost only itself or the detail that could not be read. The others should still be listed, an element with unreadable children should stay a candidate, and OK should return the highlighted item.

This dialog reads live accessible elements that belong to other programs, and such reads can probably fail at any moment: a control is destroyed, a provider does not implement a property, a call into another process is rejected. The present code half expects this, since the recursive walk catches every exception. What it gets wrong is how much it throws away when one read fails, and that differs from stage to stage.

The first stage is the recursive GetAllAncestors. It creates its list, adds acc and iterates acc.Children inside a single try, and the catch returns an empty array. Suppose a pane yields children A and B and then its enumeration throws. Today that call returns nothing: the pane is gone, and so are A and B with everything beneath them, although all of them were already in hand. If the failure sits at the element where the walk starts, the whole result is empty.

I want that call to return the pane, A, B and their descendants in the same preorder. Creating the list ahead of the try and returning it after the catch does this. Siblings that come after the failure are still missed, because the enumerator has already given up, and I see no sound way to resume it. The 30000 millisecond check stays where it is, so a call that starts too late still returns an empty array.

There is a trap in keeping acc. Today a null child adds itself to the list, fails on acc.Children and is discarded by the catch. With the list surviving the catch, that null would reach the result. I therefore test for null beside the time check and return the empty array, which is exactly what a null child gives now.

The second stage is the filter pass, which reads accLocation and accState for each walked element. Nothing guards a single element there, and the summary of GetSurroundingAccs says that anything thrown makes it return null. Take three elements that all contain the point, where the second throws on accState. Today the caller gets null and the user sees no candidates. With a try around the reading of one element, the first and third come back and only the second is skipped.

I keep the elapsed-time check outside that inner try. A long run of elements that each fail slowly must still run into the 30-second limit. I also leave the climb towards the top alone: if it fails, the starting element of the walk is not settled, and null remains the honest answer. The summary has to say that only the climb produces null by throwing, and that an element failing in the filter is left out on its own.

The third stage is the sorting in FillList. It reads the role, then the value, name and description, and the buckets only go into listBox1 after the loop has finished. An element whose role is Window and whose accValue throws therefore loses every bucket filled before it, and the exception leaves the method. Under the new lines the unreadable value counts as empty, the name is tried next, and an element named "Main" lands in withName.

The role is different, because AccHolder takes its caption from accRole.ToString(). An element without a readable role has nothing to show in the list, so I leave out that one element and continue. I build the holder once, together with the role test, and reuse it in whichever bucket wins. Calling the constructor again in each branch would read the role once more outside any protection.

The last stage is SetAcc, and it hides the nastiest result. SelectedAcc is assigned at the very end, after all the texts, the state, the location and the highlight. Say the user moves from item one to item two, whose accName is "Total" and whose accValue throws. Today lblText1 shows "Total", the method aborts, and SelectedAcc still holds item one. The drag control stores whatever Prompt returns as its selected accessible object, so pressing OK could hand it an element the user had moved away from.

Assigning SelectedAcc before any property is read removes that mismatch. The details then degrade one at a time: in the example "Total" stays in lblText1, the value is skipped, and a readable description goes into lblText2. An unreadable state shows "-", the text already used for an empty one. An unreadable location draws no highlight, as a missing location does today, and an unreadable role gives the highlight an empty caption.

For these reads I prefer one small generic helper that runs a delegate and returns the type's default on failure. A single try around all of SetAcc would be shorter, but a bad value would then suppress the state and the highlight as well. The default suits strings and the nullable rectangle, where null already means absent. I do not use it for accState in the filter: the default there would probably be the same as AccessibleStates.None, and an element with unreadable state would pass as visible.

A test with fake elements should pin down four things: a parent whose children fail midway keeps itself and the earlier ones; a throwing state in the filter removes only its own element; a throwing value in FillList falls through to the name; and selecting an item with a throwing value leaves SelectedAcc on that item. A fifth case with healthy elements should confirm that bucket order and label order are as they are now. I also want to check by hand that lists growing by a few recovered elements still read well.

@@ -70,29 +70,29 @@
 
         /// <summary>
         /// Returns acc followed by all its descendants in depth-first preorder. After 30 seconds
-        /// every further call returns an empty array, which truncates the result. An exception
-        /// discards this call's element and any children gathered so far, but the caller keeps its
-        /// other branches.
+        /// every further call returns an empty array, which truncates the result. If the children
+        /// cannot be read to the end, acc and whatever was gathered before the failure are kept.
         /// </summary>
         private static IAccessibleObject[] GetAllAncestors(IAccessibleObject acc, Stopwatch sw) {
+            List<IAccessibleObject> list = new List<IAccessibleObject>();
             try {
-                if (sw.ElapsedMilliseconds > 30000) {
+                if (acc == null || sw.ElapsedMilliseconds > 30000) {
                     return new IAccessibleObject[0];
                 }
-                List<IAccessibleObject> list = new List<IAccessibleObject>();
                 list.Add(acc);
                 foreach (IAccessibleObject acc2 in acc.Children) {
                     list.AddRange(GetAllAncestors(acc2, sw));
                 }
-                return list.ToArray();
             } catch (Exception) {
-                return new IAccessibleObject[0];
-            }
-        }
-
-        /// <summary>
-        /// Returns null when target is null, the climb limit is hit, or anything throws. Otherwise
-        /// it returns an array, possibly empty, in walk order.
+                // Only the children not yet reached are lost.
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when target is null, the climb limit is hit, or the climb throws. Otherwise
+        /// it returns an array, possibly empty, in walk order. An element that throws while it is
+        /// being filtered is left out on its own.
         /// </summary>
         private static IAccessibleObject[] GetSurroundingAccs(IAccessibleObject target, Point point) {
             IAccessibleObject[] result;
@@ -121,12 +121,16 @@
                         Stopwatch stopwatch = new Stopwatch();
                         stopwatch.Start();
                         foreach (IAccessibleObject accessibleObject2 in allAccs) {
-                            Rectangle? accLocation = accessibleObject2.accLocation;
                             // An element is kept only if it has a location, lacks the Invisible
                             // flag, and its rectangle contains the point. A separate 30-second
                             // budget bounds this filter pass.
-                            if (accLocation != null && (accessibleObject2.accState & AccessibleStates.Invisible) == AccessibleStates.None && accLocation.Value.Contains(point)) {
-                                list.Add(accessibleObject2);
+                            try {
+                                Rectangle? accLocation = accessibleObject2.accLocation;
+                                if (accLocation != null && (accessibleObject2.accState & AccessibleStates.Invisible) == AccessibleStates.None && accLocation.Value.Contains(point)) {
+                                    list.Add(accessibleObject2);
+                                }
+                            } catch (Exception) {
+                                // Skip this element only; the others may still answer.
                             }
                             if (stopwatch.ElapsedMilliseconds > 30000) {
                                 break;
@@ -142,6 +146,18 @@
         }
 
         /// <summary>
+        /// Runs one property read and gives the type's default value if the element fails to
+        /// answer, so that an unreadable property counts as a missing one.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read) {
+            try {
+                return read();
+            } catch (Exception) {
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// The panel is hidden before the null check, so a failed search leaves an empty list. Each
         /// element lands in the first matching bucket only: text-like roles first, then non-empty
         /// value, name, description, and the rest. Walk order is kept within each bucket.
@@ -159,16 +175,25 @@
             List<AccHolder> withDescription = new List<AccHolder>();
             List<AccHolder> others = new List<AccHolder>();
             foreach (IAccessibleObject accessibleObject in surroundingAccs) {
-                if (accessibleObject.accRole == AccessibleRole.Text || accessibleObject.accRole == AccessibleRole.StaticText || accessibleObject.accRole == AccessibleRole.ComboBox || accessibleObject.accRole == AccessibleRole.Link || accessibleObject.accRole == AccessibleRole.PushButton) {
-                    withTextRole.Add(new AccHolder(accessibleObject));
-                } else if (!string.IsNullOrEmpty(accessibleObject.accValue)) {
-                    withValue.Add(new AccHolder(accessibleObject));
-                } else if (!string.IsNullOrEmpty(accessibleObject.accName)) {
-                    withName.Add(new AccHolder(accessibleObject));
-                } else if (!string.IsNullOrEmpty(accessibleObject.accDescription)) {
-                    withDescription.Add(new AccHolder(accessibleObject));
+                AccHolder holder;
+                bool hasTextRole;
+                try {
+                    holder = new AccHolder(accessibleObject);
+                    hasTextRole = accessibleObject.accRole == AccessibleRole.Text || accessibleObject.accRole == AccessibleRole.StaticText || accessibleObject.accRole == AccessibleRole.ComboBox || accessibleObject.accRole == AccessibleRole.Link || accessibleObject.accRole == AccessibleRole.PushButton;
+                } catch (Exception) {
+                    // Without a role there is no caption to list, so this element is left out.
+                    continue;
+                }
+                if (hasTextRole) {
+                    withTextRole.Add(holder);
+                } else if (!string.IsNullOrEmpty(ReadOrDefault(() => accessibleObject.accValue))) {
+                    withValue.Add(holder);
+                } else if (!string.IsNullOrEmpty(ReadOrDefault(() => accessibleObject.accName))) {
+                    withName.Add(holder);
+                } else if (!string.IsNullOrEmpty(ReadOrDefault(() => accessibleObject.accDescription))) {
+                    withDescription.Add(holder);
                 } else {
-                    others.Add(new AccHolder(accessibleObject));
+                    others.Add(holder);
                 }
             }
             this.listBox1.Items.AddRange(withTextRole.ToArray());
@@ -232,22 +257,23 @@
             this.lblText1.Text = "";
             this.lblText2.Text = "";
             this.lblText3.Text = "";
-            if (!string.IsNullOrEmpty(acc.accName)) {
-                this.GetTextLabel(ref labelIndex).Text = acc.accName;
-            }
-            if (!string.IsNullOrEmpty(acc.accValue)) {
-                this.GetTextLabel(ref labelIndex).Text = acc.accValue;
-            }
-            if (!string.IsNullOrEmpty(acc.accDescription)) {
-                this.GetTextLabel(ref labelIndex).Text = acc.accDescription;
-            }
-            // State is shown as the flags enum's ToString text, or "-" only if that text is empty.
-            // A highlight is drawn only when a location is known.
-            this.lblState.Text = (string.IsNullOrEmpty(acc.accState.ToString()) ? "-" : acc.accState.ToString());
-            if (acc.accLocation.HasValue) {
-                Hilighter.Create(acc.accLocation.Value, Color.Firebrick, acc.accRole.ToString(), false, true, 100000.0);
-            }
+            // Recorded before any property is read, so OK always returns the item selected in the
+            // list, even if some of its details cannot be shown.
             this.SelectedAcc = acc;
+            string[] texts = new string[] { ReadOrDefault(() => acc.accName), ReadOrDefault(() => acc.accValue), ReadOrDefault(() => acc.accDescription) };
+            foreach (string text in texts) {
+                if (!string.IsNullOrEmpty(text)) {
+                    this.GetTextLabel(ref labelIndex).Text = text;
+                }
+            }
+            // State is shown as the flags enum's ToString text, or "-" if that text is empty or
+            // cannot be read. A highlight is drawn only when a location is known.
+            string state = ReadOrDefault(() => acc.accState.ToString());
+            this.lblState.Text = (string.IsNullOrEmpty(state) ? "-" : state);
+            Rectangle? location = ReadOrDefault(() => acc.accLocation);
+            if (location.HasValue) {
+                Hilighter.Create(location.Value, Color.Firebrick, ReadOrDefault(() => acc.accRole.ToString()) ?? "", false, true, 100000.0);
+            }
         }
 
         /// <summary>
